When a pasted link or a cloud item has been read, the heading over its strategies gives only the total. An owner cannot tell from it that some, or all, are already in the window. The heading should say how many are already here.

After a read, the link heading and the cloud heading are built the same way: "1 STRATEGY IN THE LINK" or a count followed by "STRATEGIES IN THE LINK", with ITEM in place of LINK for the cloud. Both look only at the Count of the picks. Yet each pick comes from NewCheckPick and probably already knows through its Here flag whether the window holds that strategy. The heading drops that fact, so a long list that brings almost nothing new reads exactly like one that is all new.

I want the count in the heading because that is the first line read over the list, and it describes the whole list rather than one row. The status line would be a poor home: both reads clear it, and it is for passing messages. Since the two headings differ in a single word, I prefer one small helper, FoundTitle, that takes the picks and that word, so the wording cannot drift between the tabs. I count Here and not the picks that cannot be added, because Here is precisely what the words claim.

With five strategies of which two are here, the link heading now reads "5 STRATEGIES IN THE LINK" and will read "5 STRATEGIES IN THE LINK · 2 ALREADY HERE". With three in a cloud item, all here, "3 STRATEGIES IN THE ITEM" becomes "3 STRATEGIES IN THE ITEM · ALL ALREADY HERE". A single one that is here ends in "· ALREADY HERE", since "all" or "1" would read oddly for it. When none is here, the heading keeps today's text to the letter.

The heading is written when the list is filled, so the number is what was here at the moment of reading; strategies added from the list afterwards do not change it, and the helper's comment should say so. The window that owns the card only creates it, listens for Closed and calls Show, so nothing changes for it. A test should pin down none, some and all here, the single-strategy case both ways, and both LINK and ITEM.

@@ -343,9 +343,7 @@
 
             _linkPicks = read.Strategies.Select(c => NewCheckPick(c)).ToList();
             linkList.ItemsSource = _linkPicks;
-            linkFoundTitle.Text = _linkPicks.Count == 1
-                ? "1 STRATEGY IN THE LINK"
-                : _linkPicks.Count + " STRATEGIES IN THE LINK";
+            linkFoundTitle.Text = FoundTitle(_linkPicks, "LINK");
             linkFound.Visibility = Visibility.Visible;
 
             Say("");
@@ -493,12 +491,23 @@
 
             _cloudPicks = result.Strategies.Select(c => NewCheckPick(c)).ToList();
             cloudList.ItemsSource = _cloudPicks;
-            cloudFoundTitle.Text = _cloudPicks.Count == 1
-                ? "1 STRATEGY IN THE ITEM"
-                : _cloudPicks.Count + " STRATEGIES IN THE ITEM";
+            cloudFoundTitle.Text = FoundTitle(_cloudPicks, "ITEM");
             cloudFound.Visibility = Visibility.Visible;
 
             UpdateAddSelected();
+        }
+
+        /// <summary>
+        /// The heading over a list of found strategies: how many there are,
+        /// and how many of them were already here when it was read.
+        /// </summary>
+        private static string FoundTitle(List<MsPick> picks, string what)
+        {
+            string title = (picks.Count == 1 ? "1 STRATEGY" : picks.Count + " STRATEGIES") + " IN THE " + what;
+            int here = picks.Count(p => p.Here);
+            if (here == 0) return title;
+            if (here < picks.Count) return title + " · " + here + " ALREADY HERE";
+            return title + (picks.Count == 1 ? " · ALREADY HERE" : " · ALL ALREADY HERE");
         }
 
         // --------------------------------------------------------------
